In the time slot dialog for recurring temporary passwords, OK accepts whatever is on screen. A ticked slot with no weekday, a slot that ends no later than it starts, or two ticked slots that cover the same time on the same day all go through silently, and the user probably learns of it only when the password fails. On OK, the dialog should name every such slot and ask whether to keep them; declining returns to editing with everything intact. Slots that are not ticked must not trigger the question, and sound schedules should close as they do today.

The click handler for OK does one thing today: it sets DialogResult to true, which ends the dialog. It reads none of the slots first. The calling code then takes ScheduleList as a list and stores it on the password item, so a slip in the dialog becomes part of that item. This handler is the last point where the user still has the rows on screen and can put them right, so the check belongs here.

Three slips are worth catching. A ticked slot without a weekday most likely never applies. A slot that is not all day and ends at or before its start has no length within a day. Two ticked slots that share time on a shared weekday are usually a leftover from changing one row and forgetting the other. All three can be decided from values the slot models already hold, so nothing new has to be loaded or passed in.

I choose a question over a refusal. I don't know how the lock side treats a slot from 22:00 to 06:00; it may well read it as running past midnight, and somebody may rely on that. The same doubt applies, less strongly, to a slot without weekdays. If OK refused these, the dialog could block a schedule that works. With a yes/no question, every result that can be saved today can still be saved, and the user merely has to confirm the odd ones. No is the default button, so a hasty Enter leads back to the rows and not past the warning.

All findings go into one message. Stopping at the first would make the user press OK, fix a row, press OK again and meet the next complaint. Each line carries the row number counted from one, in list order. An overlap is reported once per pair, because each slot is compared only with the ones before it. One slot can appear on several lines, for instance when it has no weekday and also ends too early, and that is right because these are separate things to fix.

Unticked slots have to be left out entirely. The dialog keeps a lower limit of five rows, so a password with one real slot still brings spare rows along, and those naturally have no weekdays. Complaining about them would make the question appear on nearly every OK and train people to dismiss it. The check therefore skips a row that is not ticked, and an unticked earlier row does not count as an overlap partner either.

For the times I turn hour and minute into minutes since midnight. An all-day slot counts as 0 to 1440 whatever its hour and minute boxes say, since those values presumably carry no meaning then. The key 1 for the all-day choice is at present a bare number in the option list; the check needs the same value, so I give it a name and use it in both places. The key itself stays 1 and the options keep their labels and order.

The overlap test compares the later of the two starts with the earlier of the two ends and asks for strictly less. Back-to-back slots such as 08:00 to 12:00 and 12:00 to 14:00 give 720 against 720 and are not reported, which matters because splitting a day like that is normal. A slot whose end is not after its start can never pass this comparison, so it gets its own line but no overlap line. That leaves a slot running past midnight unchecked against its neighbours, which I accept because its meaning is uncertain and the user is asked about it anyway.

Take two ticked slots, the first 08:00 to 12:00 on Monday and the second 11:00 to 14:00 on Monday and Tuesday. Today OK closes the dialog at once. With the check, the later start is 660 and the earlier end is 720, Monday is common to both, and the message says that slots 1 and 2 overlap. If the second slot has only Tuesday, the times still cross but no day is shared, so the dialog closes without a question. A single ticked slot from 18:00 to 08:00 on Friday closes silently today; afterwards 1080 against 480 yields the line about the end not being later than the start.

The texts are plain English strings in the code. The option labels come from the shared resource dictionary, and the new sentences ought to live there eventually, but that needs new entries in the language resources, and looking up keys that may not exist would risk a blank message. The window's own title serves as the caption. The comments that describe OK as simply closing also need to mention the question.

Tests should pin the findings: unticked rows never contribute, touching slots are fine, equal start and end is reported, an all-day slot collides with any normal slot on a shared weekday, and different weekdays never collide. By hand, I would confirm that No leaves the dialog open with the entered values, and that Yes hands over the same slots in the same order as today, since the check only reads them.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the time slots of one recurring temporary password. The constructor builds new
  * slot models from the password's slots, pads the list to at least five, and binds it; the
- * password object is not changed. OK sets DialogResult to true, which ends a ShowDialog call. The
- * caller then reads ScheduleList.
+ * password object is not changed. OK looks for checked slots that are probably a mistake and, if
+ * there are any, asks whether to keep them. Without such slots, or after a yes, it sets
+ * DialogResult to true, which ends a ShowDialog call. The caller then reads ScheduleList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace DebugHelper.Common.View.Windows
 {
     /// <summary>
-    /// 编辑一个循环临时密码的时间段；确定后由调用方取ScheduleList
+    /// 编辑一个循环临时密码的时间段；确定时检查勾选的时间段，有疑问先询问，之后由调用方取ScheduleList
     /// </summary>
     public partial class TempPwdScheduleWin : Window
     {
@@ -23,6 +24,11 @@
         /// 时间段个数的下限
         /// </summary>
         private const int MinScheduleNum = 5;
+
+        /// <summary>
+        /// 全天选项中表示“是”的Key
+        /// </summary>
+        private const int AllDayKey = 1;
 
         /// <summary>
         /// 编辑中的时间段（副本），取消时原密码的时间段不变
@@ -55,7 +61,7 @@
                 IsAllDayList = new ObservableCollection<ComboBoxInfoModel<int>>
                 {
                     new ComboBoxInfoModel<int> { Key = 0, DisplayName = SingletonInfo.GetInstance().globalresdic["NO"]?.ToString() },
-                    new ComboBoxInfoModel<int> { Key = 1, DisplayName = SingletonInfo.GetInstance().globalresdic["YES"]?.ToString() }
+                    new ComboBoxInfoModel<int> { Key = AllDayKey, DisplayName = SingletonInfo.GetInstance().globalresdic["YES"]?.ToString() }
                 },
                 StartHourList = Numbers(24),
                 StartMinuteList = Numbers(60),
@@ -79,6 +85,54 @@
             return m;
         }
 
+        /// <summary>
+        /// Describes each checked slot that has no weekday, ends no later than it starts, or
+        /// overlaps an earlier checked slot. Unchecked slots are skipped.
+        /// </summary>
+        private List<string> FindDoubts()
+        {
+            var doubts = new List<string>();
+            for (int i = 0; i < ScheduleList.Count; i++)
+            {
+                var m = ScheduleList[i];
+                if (m.IsChecked != true)
+                {
+                    continue;
+                }
+                if (!Weekdays(m).Contains(true))
+                {
+                    doubts.Add($"Slot {i + 1}: no weekday is selected.");
+                }
+                if (StartOf(m) >= EndOf(m))
+                {
+                    doubts.Add($"Slot {i + 1}: the end is not later than the start.");
+                }
+                doubts.AddRange(Enumerable.Range(0, i)
+                    .Where(j => ScheduleList[j].IsChecked == true && Overlap(ScheduleList[j], m))
+                    .Select(j => $"Slots {j + 1} and {i + 1} overlap."));
+            }
+            return doubts;
+        }
+
+        private static bool Overlap(CloudTempPwdScheduleModel a, CloudTempPwdScheduleModel b)
+        {
+            // Slots that only touch do not overlap. A slot that ends no later than it starts never
+            // passes the time comparison.
+            return Math.Max(StartOf(a), StartOf(b)) < Math.Min(EndOf(a), EndOf(b))
+                && Weekdays(a).Zip(Weekdays(b), (x, y) => x && y).Contains(true);
+        }
+
+        // Start and end in minutes since midnight; an all-day slot covers the whole day.
+        private static int StartOf(CloudTempPwdScheduleModel m) => m.IsAllDay.Key == AllDayKey ? 0 : m.StartHour.Key * 60 + m.StartMinute.Key;
+
+        private static int EndOf(CloudTempPwdScheduleModel m) => m.IsAllDay.Key == AllDayKey ? 24 * 60 : m.EndHour.Key * 60 + m.EndMinute.Key;
+
+        private static bool[] Weekdays(CloudTempPwdScheduleModel m) => new[]
+        {
+            m.IsCheckedMonday == true, m.IsCheckedTuesday == true, m.IsCheckedWednesday == true, m.IsCheckedThursday == true,
+            m.IsCheckedFriday == true, m.IsCheckedSaturday == true, m.IsCheckedSunday == true
+        };
+
         private static ObservableCollection<ComboBoxInfoModel<int>> Numbers(int count)
         {
             // Each key equals its number and each label has two digits (7 shows as "07"), so a
@@ -88,6 +142,15 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            var doubts = FindDoubts();
+            if (doubts.Count > 0)
+            {
+                var text = string.Join(Environment.NewLine, doubts) + Environment.NewLine + Environment.NewLine + "Keep these time slots anyway?";
+                if (MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             DialogResult = true;
         }
     }
